Several checks in the media tests cannot fail for the reason they state. The dropped sound callbacks are only tried in one burst, where the next call could hide a missing drop. The fade check starts from an opacity that a new image already has. Fitting is only tried with a tall picture, and effects, fitting and placing share one test, so an early failure hides the rest.

Each of these behaviours should be proved on its own, including covers the server does not have, so that a failure points at its cause. No present check may be lost.

The sound callbacks are where the weakness is plainest. The server audio test asks for "Audio/none" with a callback, calls StopAudio, starts a served clip, replaces it with LocalAudio("Audio/none"), and then asks for a url that does not exist. All five calls run with no frame in between, and only then does the test wait and compare the list of calls.

That order makes the causes overlap. Suppose StopAudio stops the sound but forgets to drop the callback. The ServerAudio call right behind it is itself a newer audio, so it may drop the callback instead, and the list still reads "start True", "end". The final comparison cannot tell which call did the work, and "Audio/none" is by its name probably no clip at all, so there may never be an end to call back at.

What I want is a clip that really plays, one cause, and enough time for the clip's natural end to pass. For the stop, that is a local tone of 0.5 seconds, stopped once IsPlaying is true, followed by a one second wait. If the callback survives the stop, it has room to arrive and the list holds "stopped". For the replacement, a served tone of 0.4 seconds starts, a local clip takes over, and another second passes. A surviving callback then leaves "replaced" in the list, so the entry itself names the fault.

I keep the burst as it stands. It covers a different situation, requests that overtake each other before anything has loaded, and its expected list is a check I have no reason to give up. A short comment there says that no frame runs in between, so that nobody later takes it for the proof of each separate cause.

The new sound case needs the local tone file that the local clip test already writes by hand: it resolves the resources folder, creates the Audio directory and writes the bytes. Copying those four lines would give two places that have to agree on the folder rule, so they move into a small helper that takes the length and returns the path. Deletion stays with each test in its finally block, because the file has to be there while the clip is loaded and should not outlive the test. The served tone gets a similar helper that writes the reply file and returns its url.

The fade check has a quieter problem. It keeps "A,0,0.2", applies it, asserts that alpha is 1, runs eight frames and asserts 0. The comment on the test promises that a fade starts from the other end, but a new Image has alpha 1 by default, and nothing in the earlier scale and position effect is meant to alter that. So the first assertion holds even if the manager never sets a starting alpha.

Fading in settles it. With "A,1,0.2" on a new image, a manager that skips the starting value leaves alpha at 1 and the first assertion fails, because it expects 0. One that starts at the other end gives 0 and then reaches 1 after the eight frames. The fade out stays behind it with both of its assertions, so both directions are covered, and each string goes through the keep and play route that is being tested.

The unreadable string needs care once it stands alone. At present "Q,1,x" follows an effect that has played, so the sequence has something to be reset from. In a test of its own, the sequence could be null from the start and Assert.Null would prove nothing. I therefore play a readable scale first and assert that a sequence exists, and then pass the unreadable string and assert that it is gone.

Fitting has one picture, 120 by 160, in a frame of 300 by 300. There the height decides: the scale is 1.875 and the result is 225 by 300. Code that always scales to the frame's height passes that check. A picture of 200 by 100 separates the two: scaling by height would give 600 by 300, which sticks out of the frame, while fitting inside gives 300 by 150. I add that wide case after the existing ones, so both limits of the frame are exercised.

I leave the 0 by 0 case with its present picture and its expected 1440 by 1920. A second picture there would be useful, but its expected size depends on the canvas dimensions, and 1440 by 1920 does not settle them: for a picture with that ratio, more than one canvas gives the same covering size. Writing a number I would have to guess is worse than leaving it out.

Splitting the large image test matters as much as the new values. In xUnit the first failed assertion ends the method, so a wrong position after twelve frames currently keeps the fade, the fitting and the anchors from being checked at all. I give the joined parts, the search for a scale, the kept fade, the unreadable string, the fitting and the placing a test each. Every one makes its own image where it needs one, so the placing no longer inherits a rectangle that fitting has resized. The class constructor calls TestApp.Fresh, which runs before each of them.

For covers, the missing file is asked for with a null image, alongside two real covers. The test ends five frames after the third request and the first arrival, so a late failure reply could still call back unnoticed. A separate case passes a real image, waits until the server has seen the request, then lets a full second pass and expects nothing. Afterwards the same image asks for a cover that exists and must get it at width 4. Without that second half, an empty list could also come from a manager that hands over nothing.

I considered one large table of inputs for the image manager instead of separate tests. The steps differ too much for that: some run frames, some only read a size, and the fade depends on a string kept by an earlier call. Separate facts with descriptive names are in keeping with the rest of the class, and a failing name already says which rule broke.

The cost is some extra waiting, since proving that something does not happen takes time: two waits of a second for sounds and one for the missing cover. I accept that, because a wait shorter than the clips would end before they do and bring the original weakness back. The new sound and fade cases rest on what the existing comments promise about the managers, so if one of them fails when first run, I would look at the manager before touching the expectation.

@@ -14,10 +14,7 @@
     // Job 4: a local clip (Resources "Audio/...") plays for its length, then its callback runs once; a pause holds the end back.
     [Fact]
     public void LocalClipCallsBackAtItsEnd() {
-        string dir = Environment.GetEnvironmentVariable("APP_RESOURCES_DIR");
-        string wav = Path.Combine(string.IsNullOrEmpty(dir) ? Path.Combine(AppContext.BaseDirectory, "Resources") : dir, "Audio", "MediaTestTone.wav");
-        Directory.CreateDirectory(Path.GetDirectoryName(wav));
-        File.WriteAllBytes(wav, TestApp.Wav(0.5f));
+        string wav = WriteTone(0.5f);
         try {
             int ended = 0;
             AudioManager audio = SingletonMonoBehaviour<AudioManager>.Instance;
@@ -45,8 +42,7 @@
     // StopAudio and a newer audio drop a pending callback; a failed download calls nothing.
     [Fact]
     public void ServerAudioCallbacksAndStops() {
-        File.WriteAllBytes(Path.Combine(TestApp.Replies, "a.wav"), TestApp.Wav(0.4f));
-        string url = TestApp.Server.BaseUrl + "a.wav";
+        string url = ServeTone(0.4f);
         AudioManager audio = SingletonMonoBehaviour<AudioManager>.Instance;
         List<string> calls = new List<string>();
         audio.ServerAudio(url, () => calls.Add("start " + audio.IsPlaying()));
@@ -59,6 +55,7 @@
         TestApp.RunUntil(() => calls.Count > 1);
         Assert.InRange(Time.time - started, 0.35f, 0.5f);
 
+        // All in one go, with no frame in between; the next test takes each cause alone.
         audio.LocalAudioCallBack("Audio/none", () => calls.Add("stopped"));
         audio.StopAudio();
         audio.ServerAudio(url, () => calls.Add("replaced"), true);
@@ -66,6 +63,29 @@
         audio.ServerAudio(url + "-missing", () => calls.Add("404"));
         EngineHost.RunUntil(() => false, 1f);
         Assert.Equal(new[] { "start True", "end" }, calls);
+    }
+
+    // StopAudio alone, and a newer audio alone, drop the end callback of a clip that is already playing.
+    [Fact]
+    public void StoppedOrReplacedWhilePlayingCallsNothing() {
+        string wav = WriteTone(0.5f);
+        try {
+            AudioManager audio = SingletonMonoBehaviour<AudioManager>.Instance;
+            List<string> calls = new List<string>();
+            audio.LocalAudioCallBack("Audio/MediaTestTone", () => calls.Add("stopped"));
+            TestApp.RunUntil(() => audio.IsPlaying());
+            audio.StopAudio();
+            EngineHost.RunUntil(() => false, 1f);
+            Assert.Empty(calls);
+
+            audio.ServerAudio(ServeTone(0.4f), () => calls.Add("replaced"), true);
+            TestApp.RunUntil(() => audio.IsPlaying());
+            audio.LocalAudio("Audio/MediaTestTone");
+            EngineHost.RunUntil(() => false, 1f);
+            Assert.Empty(calls);
+        } finally {
+            File.Delete(wav);
+        }
     }
 
     // Job 4: DownLoadView.LoadIcon (as PackageController calls it) shows the served cover fitted to its 400x400 frame;
@@ -109,11 +129,25 @@
         Assert.Equal(new[] { "b8" }, got);
     }
 
-    // Effect strings: parts joined by '&' play together (S scale, P local position, A fade from the other end) and the
-    // sequence ends with the longest; a string kept by GetImageEffect(string) plays on the next GetImageData(img); an
-    // unreadable one gives no sequence. Fitting: inside the frame, or covering the canvas for 0x0. Placing by anchor.
-    [Fact]
-    public void EffectStringsFittingAndPlacing() {
+    // A cover the server does not have calls nothing, even late; the same item can still get another one.
+    [Fact]
+    public void MissingCoverCallsNothing() {
+        File.WriteAllBytes(Path.Combine(TestApp.Replies, "a.png"), new Texture2D(4, 4).EncodeToPNG());
+        Image icon = new GameObject("icon", typeof(Image)).GetComponent<Image>();
+        List<string> got = new List<string>();
+        LoadIconManager covers = SingletonMonoBehaviour<LoadIconManager>.Instance;
+        covers.GetServerCover(TestApp.Server.BaseUrl + "none.png", icon, null, w => got.Add("404"));
+        TestApp.RunUntil(() => TestApp.Server.Requests.Count > 0);
+        EngineHost.RunUntil(() => false, 1f);
+        Assert.Empty(got);
+        covers.GetServerCover(TestApp.Server.BaseUrl + "a.png", icon, null, w => got.Add("a" + w.texture.width));
+        TestApp.RunUntil(() => got.Count > 0);
+        Assert.Equal(new[] { "a4" }, got);
+    }
+
+    // Effect strings: parts joined by '&' play together (S scale, P local position) and the sequence ends with the longest.
+    [Fact]
+    public void EffectPartsPlayTogether() {
         ImageEffectManager fx = ImageEffectManager.Instance;
         Image img = new GameObject("img", typeof(Image)).GetComponent<Image>();
         bool done = false;
@@ -125,24 +159,66 @@
         Assert.False(done);
         TestApp.RunUntil(() => done);
         Assert.Equal(new Vector3(2, 2, 2), img.rectTransform.localScale);
+    }
+
+    [Fact]
+    public void ScaleIsFoundInAnyPart() {
+        ImageEffectManager fx = ImageEffectManager.Instance;
         Assert.True(fx.IsContainsScale("A,1,0.2&S,1/1/1,0.5"));
         Assert.False(fx.IsContainsScale("A,1,0.2") || fx.IsContainsScale(null));
+    }
+
+    // A string kept by GetImageEffect(string) plays on the next GetImageData(img); A fades from the other end.
+    // Fading in comes first: a new image has alpha 1, so only then does the start value show.
+    [Fact]
+    public void KeptFadePlaysFromTheOtherEnd() {
+        ImageEffectManager fx = ImageEffectManager.Instance;
+        Image img = new GameObject("img", typeof(Image)).GetComponent<Image>();
+        fx.GetImageEffect("A,1,0.2");
+        fx.GetImageData(img);
+        Assert.Equal(0f, img.color.a);
+        EngineHost.RunFrames(8);
+        Assert.Equal(1f, img.color.a);
 
         fx.GetImageEffect("A,0,0.2");
         fx.GetImageData(img);
         Assert.Equal(1f, img.color.a);
         EngineHost.RunFrames(8);
         Assert.Equal(0f, img.color.a);
+    }
+
+    // An unreadable string gives no sequence, also after a readable one gave one.
+    [Fact]
+    public void UnreadableEffectGivesNoSequence() {
+        ImageEffectManager fx = ImageEffectManager.Instance;
+        Image img = new GameObject("img", typeof(Image)).GetComponent<Image>();
+        fx.GetImage(img);
+        fx.EffectDataAnalysis("S,2/2/2,0.5");
+        Assert.NotNull(fx.sequence);
         fx.GetImageEffect(img, "Q,1,x");
         Assert.Null(fx.sequence);
-
+    }
+
+    // Fitting: inside the frame, whichever side is the limit, or covering the canvas for 0x0.
+    [Fact]
+    public void PicturesFitTheFrameOrCoverTheCanvas() {
+        ImageEffectManager fx = ImageEffectManager.Instance;
+        Image img = new GameObject("img", typeof(Image)).GetComponent<Image>();
         img.sprite = Sprite.Create(new Texture2D(120, 160), new Rect(0, 0, 120, 160), Vector2.zero);
         fx.GetImageData(img, 300, 300);
         Assert.Equal(new Vector2(225, 300), img.rectTransform.sizeDelta);
         fx.GetImageData(img, 0, 0);
         Assert.Equal(new Vector2(1440, 1920), img.rectTransform.sizeDelta);
-
-        RectTransform r = img.rectTransform;
+        img.sprite = Sprite.Create(new Texture2D(200, 100), new Rect(0, 0, 200, 100), Vector2.zero);
+        fx.GetImageData(img, 300, 300);
+        Assert.Equal(new Vector2(300, 150), img.rectTransform.sizeDelta);
+    }
+
+    // Placing by anchor; without one it is the top left corner.
+    [Fact]
+    public void PicturesArePlacedByAnchor() {
+        ImageEffectManager fx = ImageEffectManager.Instance;
+        RectTransform r = new GameObject("img", typeof(Image)).GetComponent<Image>().rectTransform;
         fx.GetCenterData("C", r, 10, 20);
         Assert.Equal((new Vector2(0.5f, 0.5f), new Vector2(10, -20)), (r.anchorMin, r.anchoredPosition));
         fx.GetCenterData("RB", r);
@@ -151,6 +227,21 @@
         Assert.Equal((new Vector2(0, 1), new Vector2(5, -5)), (r.anchorMax, r.anchoredPosition));
     }
 
+    // Writes the local clip "Audio/MediaTestTone" and returns its file, which the test deletes.
+    static string WriteTone(float seconds) {
+        string dir = Environment.GetEnvironmentVariable("APP_RESOURCES_DIR");
+        string wav = Path.Combine(string.IsNullOrEmpty(dir) ? Path.Combine(AppContext.BaseDirectory, "Resources") : dir, "Audio", "MediaTestTone.wav");
+        Directory.CreateDirectory(Path.GetDirectoryName(wav));
+        File.WriteAllBytes(wav, TestApp.Wav(seconds));
+        return wav;
+    }
+
+    // Lets the test server answer with a tone and returns its url.
+    static string ServeTone(float seconds) {
+        File.WriteAllBytes(Path.Combine(TestApp.Replies, "a.wav"), TestApp.Wav(seconds));
+        return TestApp.Server.BaseUrl + "a.wav";
+    }
+
     static GameObject Child(GameObject parent, string name, Type component) {
         GameObject go = new GameObject(name, component);
         go.transform.SetParent(parent.transform);
